Reading project processing entries looks up each entry's shop name while the query that produced the entry is still open. For a list, that query stays open through one lookup per row, so the database connection is held far longer than the read needs and the second access overlaps the first. The entries should be fully read and the query finished before any shop name is looked up, both for a single entry and for a list. Callers must get the same entries, in the same order, with the same shop names, and an unknown ID must still give an unfilled entry.

Both read methods have the same fault. `GetItem` and `GetList` open a `DbDataReader` in a `using` statement, and inside that scope, straight after copying the columns, they assign `ppi.ShopName=GetShopName(ppi.AccountID)`. The lookup therefore runs while the reader is still open. In `GetList` this sits in the `while(reader.Read())` loop, so the reader stays open across one lookup for every row returned.

`GetShopName` takes only the account number, so it most likely goes to the database itself. I have not confirmed how it obtains its connection, and that decides how the fault shows up. If it shares the connection the reader is on, many ADO.NET providers refuse a second command while a reader is open. If it opens its own, each read ties up two connections at once, and the first stays busy for as long as all the lookups take. Neither is what a simple select should cost, and in both cases the cause is the order of the work here.

Take a project type with three entries whose accounts are 7, 7 and 9. At present the loop reads the first row, calls `GetShopName(7)`, reads the second, calls `GetShopName(7)` again, reads the third and calls `GetShopName(9)`. All three calls happen with the reader open. With the new order the loop only gathers three entities, the `using` scope ends, and then the same three calls are made in the same sequence. The resulting array is identical, but no lookup overlaps the reader.

The remedy I prefer is to split reading from completing. Inside the reader only the four stored columns are copied: `GID`, `ProcessName`, `ProjectTypeID` and `AccountID`. The shop name is not one of those columns; it is derived from `AccountID`, so nothing about it needs the row to be current. Once the reader is disposed, the entity already holds everything the lookup requires.

I considered getting the shop name in the query itself through a join. That would remove the extra lookups altogether, but it would put knowledge of where shop names live into this class, when `GetShopName` already owns that. Any special handling it has for unknown accounts could be lost. I also considered remembering names per account to save the repeated call for account 7, but that is a separate concern from the overlap, so the number of lookups stays at one per entry.

`GetItem` needs some care because of the missing-row case. It creates the entity up front and returns it unfilled when no row has the given `GID`, and in that case it never calls `GetShopName`. If I simply moved the lookup below the `using` block, an unknown ID would trigger a lookup with whatever default account the entity carries, and could come back with a shop name set. So I record in a local `found` whether a row was read and only look up the name when it was. Testing the entity's own fields would be weaker, since it would depend on the defaults the entity class chooses.

For `GetList` I convert the collected entries to an array first and then fill `ShopName` by index. Indexing avoids casting each element out of the `ArrayList` again and keeps the lookups in row order. With no matching entries the array has length zero, the loop body never runs, and the caller still receives an empty array rather than null. The billing forms and the deduction form consume this array directly, so its type and order have to hold.

Since the two methods copy the same four columns with the same casts, I move that copying into one private method that takes the reader and returns an entity. It deliberately leaves the shop name out, and a comment there says why, because otherwise the next person could easily put the lookup back beside the columns. The casts stay exactly as they are, so a row that fails to convert today still fails with the same exception. The opening comment of the file also has to say that the name is added after the reader is closed.

Failure behaviour shifts only in timing. An exception from `GetShopName` currently passes through a `catch` that just rethrows it; afterwards it goes straight to the caller, which receives the same exception. If a later row in a list fails to convert, no lookups will have been made for the earlier rows, which costs nothing because the call fails either way.

A test should pin down the ordering as well as the values. With a database stand-in that records when readers are open, `GetItem` on an existing ID and `GetList` on a type with several rows should show no shop lookup before the reader is disposed. Beside that, the list should keep its row order with the right name on each entry, a type without entries should give an empty array, and an unknown `GID` should give an unfilled entity with no lookup at all.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads processing entries in FZ_ProjectProcess, each a named item filed under a
  * project type and stamped with the current account. Add, Update and Delete report success when at
- * least one row is affected. The readers build entities directly from the reader and add the shop
- * name looked up from AccountID.
+ * least one row is affected. The read methods build entities directly from the data reader and,
+ * once that reader is closed, add the shop name looked up from AccountID.
  */
 using System.Collections;
 using System.Data.Common;
@@ -79,6 +79,7 @@
 		/// <returns></returns>
 		public ProjectProcessInfo GetItem(string GID)
 		{
+			bool found=false;
 			// This entity is returned unfilled when no row has this GID.
 			ProjectProcessInfo ppi=new ProjectProcessInfo();
 			DbUtility db=GetDbUtility();
@@ -88,17 +89,19 @@
 				{
 					if(reader.Read())
 					{
-						ppi.GID=(string)reader["GID"];
-						ppi.ProcessName=(string)reader["ProcessName"];
-						ppi.ProjectTypeID=(string)reader["ProjectTypeID"];
-						ppi.AccountID=(long)reader["AccountID"];
-						ppi.ShopName=GetShopName(ppi.AccountID);
+						ppi=ReadProcessInfo(reader);
+						found=true;
 					}
 				}
 				catch
 				{
 					throw;
 				}
+			}
+			// The shop name is looked up only now, so that the lookup never overlaps the open reader.
+			if(found)
+			{
+				ppi.ShopName=GetShopName(ppi.AccountID);
 			}
 			return ppi;
 		}
@@ -113,20 +116,14 @@
 			ArrayList al=new ArrayList();
 			DbUtility db=GetDbUtility();
 			// Only entries with exactly this project type are returned, as an empty array when
-			// there are none.
+			// there are none. The shop names are filled in after the reader is closed.
 			using(DbDataReader reader=db.ExecuteReader("select * from FZ_ProjectProcess where ProjectTypeID={0}",ProjectTypeID))
 			{
 				try
 				{
 					while(reader.Read())
 					{
-						ProjectProcessInfo ppi=new ProjectProcessInfo();
-						ppi.GID=(string)reader["GID"];
-						ppi.ProcessName=(string)reader["ProcessName"];
-						ppi.ProjectTypeID=(string)reader["ProjectTypeID"];
-						ppi.AccountID=(long)reader["AccountID"];
-						ppi.ShopName=GetShopName(ppi.AccountID);
-						al.Add(ppi);
+						al.Add(ReadProcessInfo(reader));
 					}
 				}
 				catch
@@ -134,7 +131,29 @@
 					throw;
 				}
 			}
-			return (ProjectProcessInfo[])al.ToArray(typeof(ProjectProcessInfo));
+			ProjectProcessInfo[] list=(ProjectProcessInfo[])al.ToArray(typeof(ProjectProcessInfo));
+			for(int i=0;i<list.Length;i++)
+			{
+				list[i].ShopName=GetShopName(list[i].AccountID);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 从当前数据行读取项目处理信息（不含店名）
+		/// </summary>
+		/// <param name="reader">已定位到数据行的读取器</param>
+		/// <returns></returns>
+		private ProjectProcessInfo ReadProcessInfo(DbDataReader reader)
+		{
+			// ShopName is left to the caller: it needs a lookup of its own, which must wait
+			// until the reader is closed.
+			ProjectProcessInfo ppi=new ProjectProcessInfo();
+			ppi.GID=(string)reader["GID"];
+			ppi.ProcessName=(string)reader["ProcessName"];
+			ppi.ProjectTypeID=(string)reader["ProjectTypeID"];
+			ppi.AccountID=(long)reader["AccountID"];
+			return ppi;
 		}
 	}
 }
